Changing the header current account can ask the user twice in a row whether to drop the document's detail items. This happens when the account is chosen from the picker or created from the validation. The same "Cambió código de Cuenta Corriente" question also appears when the account has not changed at all, for example when the field is validated again with the same code.

The question should appear once, and only when the account actually resolved differs from the one the header held before. Repeated or spurious prompts risk the user wiping detail rows by accident.

Two methods ask about the detail rows today. getRecibeTctacte is the callback for both the current-account picker and the account creation form. It writes the code into Txtigc_idctacte and the new id into Btnigc_idctacte.Tag, then calls setValidaTctate(codigo). If AcxDetalles_ has rows, it then asks whether to delete the items. setValidaTctate also asks the same question, right after it fills the id, code and description in its exact-lookup success branch. So when a user picks an account from the picker, the inner validation asks once and the callback asks again as soon as control returns. A user who answers No the first time still faces the same question a second time.

The second weakness is that neither prompt checks whether the account changed. setValidaTctate runs from the field's events with an empty code and from the callbacks. It shows "Cambió código de Cuenta Corriente" whenever the lookup succeeds and the grid has rows. Take a document holding account 000123 with id 45 and three detail rows. Validating the field again without touching it still asks about deleting the items, even though nothing changed. Answering Yes by reflex unbinds AcxDetalles and loses the rows for no reason.

The root cause is that no "previous account" value is kept anywhere. getRecibeTctacte overwrites Btnigc_idctacte.Tag with the new id before validation starts, so by the time setValidaTctate finds the account, the old id is already gone. To compare old and new I need the old id read before anything overwrites it. That means the callback must stop writing the button Tag itself.

I therefore take the Tag assignment and the prompt out of getRecibeTctacte. It keeps only the text assignment and the call to setValidaTctate(codigo). The codigo_identidad parameter stays in the signature, because the picker and creation-form delegate types require it. The validation already writes Convert.ToInt32(id_ctacte) into the Tag on success, so the Tag still ends up holding the numeric id. There is a side benefit on the query-error path. The callback used to leave the new id in the Tag while the text was restored to its old Tag value. Now both the Tag and the text keep the previous account, which is consistent.

At the top of the non-empty branch of setValidaTctate, I read the current button Tag as a trimmed string with Convert.ToString. That call yields an empty string for a null Tag, so a form that never set the Tag still compares cleanly. The Tag can hold string.Empty after a clear, or an int after a successful lookup. Comparing string forms covers both without casting.

The prompt itself moves into a small private helper that takes the previous id string and the new int id. The helper returns at once when the two match. Otherwise, if AcxDetalles_ has rows, it shows the same message with the same buttons, icon and default button as before. On Yes it sets AcxDetalles.DataSource to null and calls RefreshData. A helper is preferable to inlining the comparison, because the condition, message and clearing then live in one place instead of being copied again. I considered keeping the prompt in the callback and passing the old id into setValidaTctate through a new parameter. I rejected it because setValidaTctate("") is called from the event handlers in another part of the form, so the single-argument signature must stay as it is. Capturing the old value inside the method needs no signature change at all.

The old callback's behaviour of calling RefreshData even when the user answered No disappears with it. The unified path refreshes only after clearing, as the validation already did. Nothing changes in the underlying data when the answer is No, so this costs nothing.

The recursive paths still work. When the typed text matches several accounts, the method puts back the Tag value and reopens the picker through getAyudaTctacte, then returns. The picker's callback then re-enters setValidaTctate with the button Tag still holding the old id, because nothing wrote it in between. The comparison is therefore made against the account the header really had. The same holds for the creation form, whose callback is getRecibeTctacte as well. The empty-text branch still clears the Tag, code and description without asking, and the filter methods never touched the grid, so both are left alone.

Here are the two cases with values. First, the header holds id 45 (000123), the grid has three rows, and the user re-validates 000123. Today one question appears. After the change ls_IdAnterior is "45" and the new id is 45, so there is no question. Second, the header holds id 45 and the user picks 000200 with id 46 from the picker. Today the validation asks once and the callback asks again. After the change "45" differs from "46", so exactly one question appears. Yes clears the rows and No keeps them, and in both cases the Tag ends as 46.

A test should check four things. Re-validating an unchanged account with detail rows raises no prompt. A picker selection of a different account raises exactly one prompt. Answering No leaves AcxDetalles bound with the new account's id in Btnigc_idctacte.Tag. On a query error during the exact lookup, both the text and the Tag keep the previous account. The doc comment for getRecibeTctacte describes the callback's own prompt and the one for setValidaTctate does not mention the prompt, so I rewrite them to match.

@@ -42,26 +42,17 @@
         #region Ayuda Cuentas Corrientes
         /// <summary>
         /// Callback handed to the current-account picker and to the creation form; it does nothing
-        /// unless IsSelecciona is true. It stores the code in the text box and the numeric id in
-        /// the button Tag, then lets setValidaTctate resolve the description. If the detail grid
-        /// already has rows, the user is asked whether to drop them, and answering Yes unbinds
-        /// AcxDetalles.
+        /// unless IsSelecciona is true. It stores the code in the text box and lets setValidaTctate
+        /// resolve the id, description and button Tag. The button Tag is left untouched here so
+        /// the validation can still compare against the previous account before asking about the
+        /// detail rows.
         /// </summary>
         private void getRecibeTctacte(int codigo_identidad, string codigo, string nombre, bool IsSelecciona)
         {
             if (IsSelecciona)
             {
                 Txtigc_idctacte.Text = codigo;
-                Btnigc_idctacte.Tag = codigo_identidad;
                 setValidaTctate(codigo);
-                if (AcxDetalles_.RowCount > 0)
-                {
-                    if (TalriMex.UT_Alertas.Show("Cambió código de Cuenta Corriente" + GlobalesVariables._saltolinea + " ¿ Desea Eliminar los Items del Documento ?", string.Empty, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
-                        AcxDetalles.DataSource = null;
-                    // Runs whenever the grid had rows, whatever the answer, so the view is redrawn
-                    // from its current data source.
-                    AcxDetalles_.RefreshData();
-                }
             }
         }
 
@@ -70,7 +61,9 @@
         /// clears the id, code and description. Otherwise the text is first used as a search, by
         /// code when numeric and by name when not. More than one hit reopens the picker
         /// pre-filtered and returns, so the picker's callback finishes the resolution. Last, an
-        /// exact lookup by code either fills the fields or offers to create the account.
+        /// exact lookup by code either fills the fields or offers to create the account. When the
+        /// account found differs from the one held before and the detail grid has rows, the user
+        /// is asked once whether to drop them.
         /// </summary>
         private void setValidaTctate(string lp_Codigo)
         {
@@ -82,6 +75,9 @@
             }
             else
             {
+                // The id held before this validation, so the detail question is only asked when
+                // the account really changes.
+                string ls_IdAnterior = Convert.ToString(Btnigc_idctacte.Tag).Trim();
                 List<Tctacte> lisTCtacte;
                 if (Rutinas.IsNumeric(Txtigc_idctacte.Text))
                 {
@@ -144,17 +140,11 @@
                         // The button Tag keeps the numeric id_ctacte; the text box keeps the
                         // display code and the description box the business name from
                         // t_razon_social.
-                        Btnigc_idctacte.Tag = Convert.ToInt32(lisTCtacte[0].id_ctacte);
+                        int li_IdNuevo = Convert.ToInt32(lisTCtacte[0].id_ctacte);
+                        Btnigc_idctacte.Tag = li_IdNuevo;
                         Txtigc_idctacte.Text = lisTCtacte[0].c_ctacte;
                         Txtigc_idctacte_Des.Text = lisTCtacte[0].t_razon_social;
-                        if (AcxDetalles_.RowCount > 0)
-                        {
-                            if (TalriMex.UT_Alertas.Show("Cambió código de Cuenta Corriente" + GlobalesVariables._saltolinea + " ¿ Desea Eliminar los Items del Documento ?", string.Empty, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
-                            {
-                                AcxDetalles.DataSource = null;
-                                AcxDetalles_.RefreshData();
-                            }
-                        }
+                        setConfirmaCambioCtacte(ls_IdAnterior, li_IdNuevo);
                     }
                     else
                     {
@@ -177,6 +167,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Asks whether to drop the detail rows only when the resolved current account differs
+        /// from the one held before validation and the grid has rows. Answering Yes unbinds
+        /// AcxDetalles and redraws the view; answering No keeps the rows.
+        /// </summary>
+        private void setConfirmaCambioCtacte(string ls_IdAnterior, int li_IdNuevo)
+        {
+            if (ls_IdAnterior == li_IdNuevo.ToString())
+                return;
+
+            if (AcxDetalles_.RowCount > 0)
+            {
+                if (TalriMex.UT_Alertas.Show("Cambió código de Cuenta Corriente" + GlobalesVariables._saltolinea + " ¿ Desea Eliminar los Items del Documento ?", string.Empty, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                {
+                    AcxDetalles.DataSource = null;
+                    AcxDetalles_.RefreshData();
+                }
+            }
+        }
         #endregion
 
         #region Ayuda Tipo Documentos
